The general ledger export turns report lines that are not transactions into ledger entries. A line such as an account's beginning balance, which has no date and no amount in the amount column, still comes out as a journal row of type "J" with Date and Amount both empty. Anyone importing the result has to find and delete these rows by hand.

Lines with neither a readable date nor a readable amount should not be exported. Lines that have at least one of them must export exactly as they do today, in the same order, and nested sections must still be included.

The only thing PrintRows1 asks before it produces an entry is whether the report row has column data at all. Once that holds, it creates a table row, fills in what it can, stamps TransactionType with "J" and adds the row to the table. The date and amount are parsed along the way, but a failed parse only leaves the matching cell empty. Nothing ever concludes that the line was not a transaction in the first place.

That matters because a general ledger report is more than a list of postings. An account section normally opens with a beginning balance line, which carries a caption where the date would be and, as far as I know the report, leaves the amount column blank because the figure belongs to the running balance. Such a line has column data like any other, so it passes the present check. The cause is therefore the entry condition and not the parsing, which already gives the right answer and then has it ignored.

Take a row whose column 0 is "Beginning Balance" and whose column 6 is an empty string. Today the date parse fails, the amount parse fails, and the row is still added with type "J" and with Date and Amount empty. With the new condition both flags are false and no table row is added. Now take a row with "2024-03-05" in column 0 and "1234.5" in column 6. It gives a Date of "05-03-2024" and an Amount of "1234.50" today, and it gives the same two values afterwards, since neither the parse settings nor the output formats change.

I considered matching the caption text, but that would tie the export to one English phrase, and a company file in another language, or a differently worded balance line, would slip through. I also considered requiring a date alone. That is tempting, yet it would silently drop a line that has a real amount and a date the parser cannot read, and losing money from a ledger export is worse than leaving one cell blank. Requiring both to be missing removes only lines that have nothing to post. A row with an unreadable date and "0.5" in column 6 is still exported, with an empty Date and an Amount of ".50", as now.

The decision has to be made before the table row is filled, so I want the two parses to happen first and their results to be kept. The later date and amount assignments can then use those results directly. A separate yes-or-no check that parsed the same strings again would work too, but it would leave two copies of the culture and number style settings that could drift apart, and then a row could be accepted on one reading and written on another. The existing null checks around those two values can go, because both TryParse methods return false for a null string, which leads to the same empty cell.

The recursion needs care. Leaving out a line must not leave out what sits beneath it, so the new condition should guard only the creation of the table row and must not jump to the next report row. The method's summary already promises that nested rows are walked depth-first. It needs rewording so that it says which rows become entries, and the overview at the top of the file needs the same exception.

The export job gets this table through GetHandiLedger and will simply receive fewer rows. An account with only a balance line in the date range now contributes nothing, so a range with no postings at all can yield a table with columns and no rows. The export job probably copes with that, but it should be checked.

A test should pin four cases: a caption with no amount yields no row, a dated line with an amount keeps its current values, a dated line with an empty amount is kept, and an undated line with an amount is kept. One more should place a transaction beneath a left-out line and confirm that it still appears, in report order.

@@ -2,7 +2,8 @@
  * Builds a ledger export table from the QuickBooks Online "GeneralLedger" report, on an accrual
  * basis, for a given date range. GetHandiLedger fetches the report and creates seven text columns.
  * It then passes each top-level section's nested rows to PrintRows1. PrintRows1 walks those rows
- * recursively, maps fixed column positions into table rows and adds them in report order.
+ * recursively, maps fixed column positions into table rows and adds them in report order. Rows
+ * with neither a date nor an amount, such as an account's beginning balance, are left out.
  * GetRowProperty and GetChoiceElementIndex find a typed child of a report row by its element-name
  * tag.
  */
@@ -56,8 +57,9 @@
             return dt1;
         }
         /// <summary>
-        /// Each row with column data becomes one table row, and any nested Rows are then recursed
-        /// into, so sections are flattened depth-first.
+        /// Each row with a readable date in column 0 or a readable amount in column 6 becomes one
+        /// table row; other rows with column data are not ledger entries and are left out. Nested
+        /// Rows are recursed into in either case, so sections are flattened depth-first.
         /// </summary>
         private static DataRow PrintRows1(Row[] rows, DataTable dt)
         {
@@ -69,7 +71,21 @@
                     dr = dt.NewRow();
                     Row row = rows[i];
                     ColData[] colArray = GetRowProperty<ColData[]>(row, ItemsChoiceType1.ColData);
+                    DateTime newdate = DateTime.MinValue;
+                    decimal val = 0;
+                    bool hasDate = false;
+                    bool hasAmount = false;
                     if (colArray != null)
+                    {
+                        // Both are parsed with invariant culture; null or empty text counts as
+                        // missing.
+                        hasDate = DateTime.TryParse(colArray[0].value, CultureInfo.InvariantCulture, DateTimeStyles.None, out newdate);
+                        hasAmount = decimal.TryParse(colArray[6].value, NumberStyles.Number, CultureInfo.InvariantCulture, out val);
+                    }
+
+                    // A line with neither has nothing to post. One of the two is enough to keep
+                    // it, so an amount is never lost because its date cannot be read.
+                    if (hasDate || hasAmount)
                     {
                         dr = dt.NewRow();
                         // The account name and id come from column 5 unless its text is "-Split-",
@@ -80,14 +96,10 @@
                             dr["AccountNumber"] = colArray[5].id;
                         }
 
-                        if (colArray[0].value != null)
-                        {
-                            DateTime newdate;
-                            // Dates are parsed with invariant culture and written day-month-year
-                            // with dashes; unparseable values leave Date empty.
-                            if (DateTime.TryParse(colArray[0].value, CultureInfo.InvariantCulture, DateTimeStyles.None, out newdate))
-                                dr["Date"] = newdate.ToString("dd-MM-yyyy");
-                        }
+                        // Dates are written day-month-year with dashes; unparseable values leave
+                        // Date empty.
+                        if (hasDate)
+                            dr["Date"] = newdate.ToString("dd-MM-yyyy");
 
                         dr["TransactionType"] = "J";
                         if (colArray[2].value.ToString() != "")
@@ -103,14 +115,10 @@
                                 dr["Description"] = str.ToString().Substring(0, 40);
                         }
 
-                        if (colArray[6].value != null)
-                        {
-                            decimal val;
-                            // The custom ".00" format always gives two decimals and drops a
-                            // leading zero: "1234.5" becomes "1234.50" and "0.5" becomes ".50".
-                            if (decimal.TryParse(colArray[6].value, NumberStyles.Number, CultureInfo.InvariantCulture, out val))
-                                dr["Amount"] = val.ToString(".00", CultureInfo.InvariantCulture);
-                        }
+                        // The custom ".00" format always gives two decimals and drops a leading
+                        // zero: "1234.5" becomes "1234.50" and "0.5" becomes ".50".
+                        if (hasAmount)
+                            dr["Amount"] = val.ToString(".00", CultureInfo.InvariantCulture);
 
                         dt.Rows.Add(dr);
                     }
